The cloak's side-to-side swing doesn't follow its own settings. duration reads as the length of a swing, but a swing ends far sooner, its pace depends on the frame rate, and the global slowdown that already slows the ramp-up and the fall leaves the sway at full speed. Each swing should take duration seconds at any frame rate, stretch with the slowdown like the rest of the motion, and arrive on its target. A duration of zero or below should snap to the target. Swings will be longer than today, so existing duration values may need retuning.

The motion has three parts: speed ramps up, the parent is pushed down, and the object sways. The ramp and the push both multiply Time.deltaTime by pl_MagicCircle.instance.slowdownGlobalTimer. The sway does not: Swing advances timer by Time.deltaTime / duration alone. So when the global timer drops, the fall slows while the sway carries on at full rate, and the curve the cloak traces changes shape instead of just playing more slowly.

The second problem is the interpolation itself. Swing calls Mathf.SmoothStep with the current transform.localPosition.x as its starting point and writes the result back to that same position. Each frame therefore eases from wherever the last frame left off, with a blend factor that keeps growing. The easing compounds, and the number of frames matters as much as the time that has passed.

A coarse example shows it. Take duration 5, a swing from -3.5 to 3.5, and one second of play. With two steps of 0.5 s, timer reaches 0.1 and then 0.2, the blend factors are 0.028 and 0.104, and x ends near -2.60. With four steps of 0.25 s, the factors are 0.00725, 0.028, 0.06075 and 0.104, and x ends near -2.18. The elapsed time is the same, the position is not. With the ends held fixed, both cases evaluate the curve once at progress 0.2 and give -3.5 + 7 × 0.104, about -2.77.

The compounding also explains why duration does not mean what it says. A swing ends as soon as the object is within 0.1 of swingPosition, and the growing blend closes the gap early. At sixty frames a second I estimate that the seven-unit swing above finishes in a little over a second, although duration is 5. Multiplying the timer step by the slowdown would fix only the first complaint and leave this one, so I want to replace the interpolation rather than patch the step.

The direct cure is to remember both ends of the swing. I keep swingStartX and swingTargetX as floats, since the sway only ever writes x and sets y and z to zero, and a swingProgress value that runs from 0 to 1. The position is then a pure function of progress. Mathf.SmoothStep still does the easing, so the cloak keeps its soft start and soft stop. I considered keeping the present blend and correcting it with an exponential factor for frame time, but that would still give no definite swing length, and a definite length is what duration promises.

With a definite length, the end of a swing can be judged by progress instead of distance. SmoothStep clamps its third argument, so the frame in which progress reaches or passes 1 puts the object exactly on the target, not up to 0.1 short of it. The next swing then starts from that target. Whatever progress is left above 1 carries over through Mathf.Repeat, otherwise every swing would lose part of a frame and low frame rates would slowly drift behind high ones.

For the slowdown I compute the scaled step once in Update and hand it to all three parts. Each of them could read the global timer itself, as two do now, but that is how the sway came to be left out. One shared value makes it hard for the parts to disagree. The order stays ramp, push, sway, so the push still works from the position of the previous frame. In the example, a slowdown of 0.5 gives progress 0.1 after one second and x at about -3.30, while today the sway ignores the slowdown entirely.

Starting the first swing needs care. Today Start copies the local position into swingPosition and OnDisable zeroes it, so the distance check passes at once and a target is picked. Without that check I need an explicit signal, and isSwinging serves: it is false to begin with and goes back to false in OnDisable. Setting up the swing in Start would not be enough, because Start runs only once and an object enabled again would resume a stale swing. Doing it lazily in Swing also means that swayWidth has already been scaled by speedMultiplier when the first target is drawn.

How a target is chosen stays as it is: a random value between swayWidth - 1 and swayWidth, negated when the swing starts right of the centre. A fresh swing from 0 therefore still draws from that range without negation. The only difference is that the test looks at the starting x passed in, which at the end of a swing is the target just reached.

A duration of zero deserves attention. At present the division yields infinity, the clamp turns that into a full blend, and the object jumps to its target each frame. Infinity would upset Mathf.Repeat, so I put a floor of 0.0001 under the divisor, which gives a large but finite step and the same jump. A negative duration now drives the timer below zero and leaves the object standing still; with the floor it behaves like zero, which seems the more sensible reading. If the slowdown is zero, the step is zero and the sway simply holds.

The visible cost is tuning. Swings last longer for the same duration, and because the push fades with distance from the centre, the drop during each swing changes too. Scenes that were adjusted by eye probably want a smaller duration, and that has to be checked in the editor. I leave the default of 5 alone and add a tooltip that states the unit. Any script that moves the object's local x during a swing would now be overridden on the next frame, which is probably nobody's intent but is worth a search.

A play-mode test should pin down that the position after a fixed slowed time is the same, within a small tolerance, for different step sizes, provided the random target is seeded. It should also check that a swing reaches its target after duration seconds, that a slowdown of 0.5 doubles that time, and that disabling and enabling halfway through begins a new swing from zero. The comment at the top of the class describes the motion, so it should state the new timing as well.

@@ -1,7 +1,9 @@
 /*
  * Sways an object side to side in local space while pushing its parent downward, with the push
- * strongest near the centre of the sway. Speed ramps up from zero after Start, and each swing
- * picks a random target on the other side. Disabling resets the object, its parent and the speed.
+ * strongest near the centre of the sway. Speed ramps up from zero after Start. Each swing picks a
+ * random target on the other side and eases to it over duration seconds, whatever the frame rate.
+ * The ramp, the push and the swing all run on globally slowed time, so a slowdown stretches the
+ * whole motion evenly. Disabling resets the object, its parent, the speed and the running swing.
  * Start runs only once, so swayWidth is not scaled by speedMultiplier again when the object is
  * enabled again. Enabling sets a flag on EventBridgeManager when one exists.
  */
@@ -11,6 +13,7 @@
 {
     public float speed;
     public float swayWidth;
+    [Tooltip("Seconds one swing takes from side to side while time is not slowed.")]
     public float duration = 5f;
 
     [SerializeField]
@@ -20,13 +23,17 @@
 
     private float startSpeed;
 
-    private float timer;
+    // Progress of the current swing, from 0 at its start to 1 at its target.
+    private float swingProgress;
 
-    private Vector3 swingPosition;
+    private float swingStartX;
+    private float swingTargetX;
+
+    // False until the first swing after enabling has been set up.
+    private bool isSwinging;
 
     private void Start()
     {
-        swingPosition = transform.localPosition;
         startSpeed = speed * speedMultiplier;
         swayWidth *= speedMultiplier;
 
@@ -44,42 +51,59 @@
 
     private void Update()
     {
-        HandleStartUpSpeed();
-        DownForce();
+        // All parts share one slowed time step, so a slowdown stretches the motion evenly.
+        float slowedDelta = Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
 
-        Swing();
+        HandleStartUpSpeed(slowedDelta);
+        DownForce(slowedDelta);
+
+        Swing(slowedDelta);
     }
 
-    private void HandleStartUpSpeed()
+    private void HandleStartUpSpeed(float slowedDelta)
     {
         if (speed < startSpeed)
         {
-            speed += Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer * acceleration;
+            speed += slowedDelta * acceleration;
         }
     }
 
-    private void Swing()
+    private void Swing(float slowedDelta)
     {
-        if (Vector2.Distance(transform.localPosition, swingPosition) < 0.1f)
+        if (!isSwinging)
         {
-            SetNewSwingPosition();
-            timer = 0;
+            SetNewSwing(transform.localPosition.x);
+            swingProgress = 0f;
+            isSwinging = true;
         }
 
-        timer += Time.deltaTime / duration;
-        transform.localPosition = new Vector3(Mathf.SmoothStep(transform.localPosition.x, swingPosition.x, timer), 0f, 0f);
-    }
+        // The floor keeps the step finite, so a duration of zero or below snaps to the target.
+        swingProgress += slowedDelta / Mathf.Max(duration, 0.0001f);
 
-    private void SetNewSwingPosition()
-    {
-        swingPosition = new Vector3(Random.Range(swayWidth - 1, swayWidth), 0, 0);
-        if (transform.localPosition.x > 0)
+        // Both ends stay fixed during a swing. SmoothStep clamps the progress, so the last step
+        // lands exactly on the target.
+        float swayX = Mathf.SmoothStep(swingStartX, swingTargetX, swingProgress);
+        transform.localPosition = new Vector3(swayX, 0f, 0f);
+
+        if (swingProgress >= 1f)
         {
-            swingPosition *= -1f;
+            // Carry the leftover time into the next swing so that frame length causes no drift.
+            SetNewSwing(swingTargetX);
+            swingProgress = Mathf.Repeat(swingProgress, 1f);
         }
     }
 
-    private void DownForce()
+    private void SetNewSwing(float fromX)
+    {
+        swingStartX = fromX;
+        swingTargetX = Random.Range(swayWidth - 1, swayWidth);
+        if (fromX > 0)
+        {
+            swingTargetX *= -1f;
+        }
+    }
+
+    private void DownForce(float slowedDelta)
     {
         float myforce = speed;
         // Works out speed × (1 − distance / swayWidth). With speed 2, swayWidth 4 and the object 1
@@ -92,14 +116,14 @@
         {
             myforce = 0;
         }
-        transform.parent.position += Vector3.down * Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer * myforce;
+        transform.parent.position += Vector3.down * slowedDelta * myforce;
     }
 
     private void OnDisable()
     {
         transform.localPosition = Vector3.zero;
         transform.parent.localPosition = Vector3.zero;
-        swingPosition = Vector3.zero;
+        isSwinging = false;
 
         speed = 0f;
     }
